The starting values for protocols and measurement rows are repeated all over this helper. The numbers a row uses without a protocol are typed a second time next to the ones written to a new protocol, and only a comment says they must agree. The same insulation setting lookup and the same "yes" text recur from case to case, and several type ids have identical bodies. Tidy the file so each shared default is stated once and type ids with equal defaults are visibly grouped. Every record must still get exactly the values and texts it gets today.

The two methods here depend on each other in a way the code does not express. SetDafaultProt writes 230 to voltage_uo, 400 to voltage_uff, 20 to meas_temp, 1 to earth_kr and the TNS network kind to net_id. SetDefaultMValues types the same five values again as the alternative when selectedProt is null. The header comment says they match, but nothing holds them together, so changing one side quietly makes a row without a protocol disagree with a freshly filled protocol.

The second repetition is the settings lookup. The path down to IZORwValue, with its fallback to 1, is written out four times: for the group of types 2, 3, 16 and 20, for type 21, for type 7 and for type 42. These are long lines that a reader has to compare character by character to be sure they are the same. The "yes" resource text is similar, with fourteen assignments across types 5, 6, 7, 42, 9, 10, 17 and 34.

The third repetition is whole case bodies. Types 14 and 12 both set value4 to 10 and stop. Types 26 and 36 both set value5 to 1.2. Types 7 and 42 fill string1, value5 and string2 identically, and the only difference is a local called items in one and items1 in the other, which exists just because the switch shares one scope. A reader who meets the second copy has to go back and look for a difference that is not there.

I want this to be a pure style change, so the main constraint is that no record may come out different. The meter code calls SetDefaultMValues without a prot, while the editor view model passes one, so both sides of each conditional are in real use and both have to survive untouched.

For the shared numbers I choose private constants at the top of the class. The numeric ones are int constants, because the literals they replace are int literals and a constant expression converts in the same ways a literal does. The conditionals therefore keep their types whatever the field types of prot turn out to be. The network kind becomes a constant of the enum type and is cast to int where net_id is written, as happens now.

Another route would be to build a temporary prot with SetDafaultProt whenever none is passed, and read the numbers from that. It would remove the conditionals, but it would create a domain object only to read a handful of fields, and probably complicate matters if that entity is tracked somewhere. Named constants give the same agreement without any new runtime behaviour.

Not every equal number belongs in a constant. voltage_ufn is also 230, but no measurement default reads it, so tying it to the value for voltage_uo would claim a relation the code does not show. The same goes for the 1 in wspwk or the 30 that appears for both type 5 and type 6. I only name values that both methods really share, plus the insulation fallback that several cases use.

For the setting and the text I prefer two locals ahead of the switch to helper methods. A helper would have to declare a return type for the IZORwValue expression, and var avoids committing to one. Reading both up front means they are evaluated for type ids that never use them, but the lookup is null-conditional all the way, so null settings simply give 1, and the other is a plain resource read. I call the text local yesText so it is not confused with the ResultYes setting that type 15 uses.

Type 4 needs more care, because on a TN network it reads the settings without null-conditional access. I can hold the Swz section in a local so the path is spelled once instead of twice, but it has to stay inside the TN branch and after value5 is assigned. That way, null settings on a TN network still fail at the same point, and nothing new is demanded of TT, IT or other kinds.

Taking type 21 as an example, a call with no prot and null settings gives value2 20, value3 75, value10 0.05 and value11 1 under the present lines. Under the new ones, value2 comes from the temperature constant, which is 20, and value11 from the local, which falls back to 1, while 75 and 0.05 stay as literals. If a prot is passed with meas_temp at 25, value2 is 25 both before and after.

Type 42 with null settings is the other useful example. Today it gets the yes text in string1, 1 in value5 and the third entry of the cable list in string2. Once it shares the body of type 7, it runs the same three assignments in the same order and ends with the same content. Type 12 likewise still ends with value4 at 10, and type 36 with value5 at 1.2.

A subtle point is a prot that exists but holds an empty field. The conditionals test the prot, not the field, so whatever voltage_uo, voltage_uff, earth_kr or meas_temp holds is copied as it is. It would be tempting to shorten them to a null-coalescing form with the constants, but that would turn an empty temperature into 20 and change results. I keep the tests exactly as they are, including the .Value on net_id.

The header comment has to change too, since it speaks of falling back to literals and lists the numbers by hand. It should say that both methods use the same constants, and be exact about the promise: a row without a prot matches one with a freshly filled prot, not one whose prot a user has altered. The remark about the settings fallback moves up to where the lookup now happens, and the comment on the cable list stays with the one body that remains.

A test worth having is one that fills a prot with SetDafaultProt, then compares rows for types 21, 4, 31 and 6 made with that prot against rows made without it, passing settings for type 4. It would pin down the agreement the constants are there to guarantee. Comparing rows of types 7 and 42, 12 and 14, and 26 and 36 would also catch a merged label going missing. No caller needs to change, because both public signatures and their optional parameters stay as they are.

@@ -2,10 +2,10 @@
  * Fills newly created protocol and measurement-value records with starting values. SetDafaultProt
  * writes fixed electrical and environmental defaults onto a prot, and only picture_view is taken
  * from the application settings. SetDefaultMValues clears result and then chooses defaults by the
- * record's type_id. Some cases copy numbers from the passed prot and fall back to literals when
- * none is passed; these fallbacks (230, 400, 20, 1, TNS) match what SetDafaultProt writes, so a
- * value record gets the same numbers with or without its prot. Type ids outside the switch only
- * have result cleared.
+ * record's type_id. Some cases copy numbers from the passed prot and fall back to the shared
+ * Default constants when none is passed. SetDafaultProt writes those same constants, so a value
+ * record gets the same numbers without a prot as with a freshly filled one. Type ids with equal
+ * defaults share one case, and type ids outside the switch only have result cleared.
  */
 using SollaVex.Business.ApplicationSettings;
 using SollaVex.Business.Domain;
@@ -16,6 +16,23 @@
 {
     public static class DefaultValuesHelper
     {
+        // Starting values shared by both methods: SetDafaultProt writes them to the prot, and
+        // SetDefaultMValues uses them when it is called without one.
+
+        // Network kind, decides the branch taken for type 4.
+        private const NetKindType DefaultNetKind = NetKindType.TNS;
+        // Goes to value2 of type 6.
+        private const int DefaultEarthKr = 1;
+        // Goes to value5 of type 4 on a TN network.
+        private const int DefaultVoltageUo = 230;
+        // Goes to value5 of type 31.
+        private const int DefaultVoltageUff = 400;
+        // Goes to value2 of type 21.
+        private const int DefaultMeasTemp = 20;
+
+        // Used by SetDefaultMValues only, when the settings give no IZORwValue.
+        private const int DefaultIzoRwValue = 1;
+
         /// <summary>
         /// Overwrites each listed field unconditionally, so calling it on an existing prot replaces
         /// those user values. appSettings may be null, and it only affects picture_view, which then
@@ -25,14 +42,14 @@
         {
             selectedProt.meas_weather_id = 1;
             // Stored as the enum's int; SetDefaultMValues casts it back to NetKindType for type 4.
-            selectedProt.net_id = (int)NetKindType.TNS;
-            selectedProt.earth_kr = 1;
+            selectedProt.net_id = (int)DefaultNetKind;
+            selectedProt.earth_kr = DefaultEarthKr;
             selectedProt.itneutral = 0;
-            selectedProt.voltage_uo = 230;
+            selectedProt.voltage_uo = DefaultVoltageUo;
             selectedProt.voltage_ul = 50;
-            selectedProt.voltage_uff = 400;
+            selectedProt.voltage_uff = DefaultVoltageUff;
             selectedProt.voltage_ufn = 230;
-            selectedProt.meas_temp = 20;
+            selectedProt.meas_temp = DefaultMeasTemp;
             selectedProt.voltage_prob = 1000;
             selectedProt.voltage_probkable = 2500;
             selectedProt.wspwk = 1;
@@ -59,6 +76,11 @@
             // missing.
             mValue.result = null;
 
+            // Several type ids below write these two, so they are read once here.
+            var yesText = Resources.string_common_result_yes;
+            // Falls back to the constant when any link of the settings chain yields null.
+            var izoRwValue = appSettings?.Settings?.MeasSettings?.MeasSettingsIso?.IZORwValue ?? DefaultIzoRwValue;
+
             switch (mValue.type_id)
             {
                 case 15:
@@ -68,29 +90,30 @@
                 case 3:
                 case 16:
                 case 20:
-                    // Falls back to 1 when any link of the settings chain yields null.
-                    mValue.value11 = appSettings?.Settings?.MeasSettings?.MeasSettingsIso?.IZORwValue ?? 1;
+                    mValue.value11 = izoRwValue;
                     break;
                 case 21:
-                    mValue.value2 = selectedProt != null ? selectedProt.meas_temp : 20;
+                    mValue.value2 = selectedProt != null ? selectedProt.meas_temp : DefaultMeasTemp;
                     mValue.value3 = 75;
                     mValue.value10 = 0.05;
-                    mValue.value11 = appSettings?.Settings?.MeasSettings?.MeasSettingsIso?.IZORwValue ?? 1;
+                    mValue.value11 = izoRwValue;
                     break;
                 case 4:
-                    // Without a prot the network is taken as TNS. With one, net_id must hold a
-                    // value, since .Value on an empty nullable throws.
-                    var netKind = (NetKindType)(selectedProt != null ? selectedProt.net_id.Value : (int)NetKindType.TNS);
+                    // Without a prot the network is taken as DefaultNetKind. With one, net_id must
+                    // hold a value, since .Value on an empty nullable throws.
+                    var netKind = (NetKindType)(selectedProt != null ? selectedProt.net_id.Value : (int)DefaultNetKind);
                     // TN variants get voltage_uo and, optionally, the configured default. TT gets
                     // 0.2, IT gets 0.4 plus the none result text, and any other kind sets only
                     // value10 below.
                     if (netKind == NetKindType.TNS || netKind == NetKindType.TNC || netKind == NetKindType.TNCS)
                     {
-                        mValue.value5 = selectedProt != null ? selectedProt.voltage_uo : 230;
+                        mValue.value5 = selectedProt != null ? selectedProt.voltage_uo : DefaultVoltageUo;
+                        // Only this branch needs the settings chain to be non-null.
+                        var swzSettings = appSettings.Settings.MeasSettings.MeasSettingsSwz;
                         // When SetDefault is false, value6 keeps whatever it held before the call.
-                        if (appSettings.Settings.MeasSettings.MeasSettingsSwz.SetDefault)
+                        if (swzSettings.SetDefault)
                         {
-                            mValue.value6 = appSettings.Settings.MeasSettings.MeasSettingsSwz.SwzDefaultTa;
+                            mValue.value6 = swzSettings.SwzDefaultTa;
                         }
                     }
                     else if (netKind == NetKindType.TT)
@@ -105,9 +128,10 @@
                     mValue.value10 = 1;
                     break;
                 case 31:
-                    mValue.value5 = selectedProt != null ? selectedProt.voltage_uff : 400;
+                    mValue.value5 = selectedProt != null ? selectedProt.voltage_uff : DefaultVoltageUff;
                     mValue.value10 = 1;
                     break;
+                case 12:
                 case 14:
                     mValue.value4 = 10;
                     break;
@@ -117,46 +141,38 @@
                     mValue.value4 = 1;
                     mValue.value6 = 0.4;
                     mValue.value8 = 0;
-                    mValue.string2 = Resources.string_common_result_yes;
-                    break;
-                case 12:
-                    mValue.value4 = 10;
+                    mValue.string2 = yesText;
                     break;
                 case 6:
-                    mValue.value2 = selectedProt != null ? selectedProt.earth_kr : 1;
+                    mValue.value2 = selectedProt != null ? selectedProt.earth_kr : DefaultEarthKr;
                     mValue.value4 = 30;
-                    mValue.string1 = Resources.string_common_result_yes;
+                    mValue.string1 = yesText;
                     break;
                 case 7:
-                    mValue.string1 = Resources.string_common_result_yes;
-                    mValue.value5 = appSettings?.Settings?.MeasSettings?.MeasSettingsIso?.IZORwValue ?? 1;
+                case 42:
+                    mValue.string1 = yesText;
+                    mValue.value5 = izoRwValue;
                     // Takes the third comma-separated entry, the same list and index
                     // KableIsoTypesHelper uses for KableIsoTypes value 2. The resource must exist
                     // and hold at least three entries, or the indexing throws.
                     var items = Resources.string_prots_kable_istype_items?.Split(',');
                     mValue.string2 = items[2];
                     break;
-                case 42:
-                    mValue.string1 = Resources.string_common_result_yes;
-                    mValue.value5 = appSettings?.Settings?.MeasSettings?.MeasSettingsIso?.IZORwValue ?? 1;
-                    var items1 = Resources.string_prots_kable_istype_items?.Split(',');
-                    mValue.string2 = items1[2];
-                    break;
                 case 24:
                     mValue.value2 = 60;
                     break;
                 case 9:
                     mValue.string1 = "II";
                     mValue.value2 = 2;
-                    mValue.string2 = Resources.string_common_result_yes;
-                    mValue.string3 = Resources.string_common_result_yes;
-                    mValue.string4 = Resources.string_common_result_yes;
+                    mValue.string2 = yesText;
+                    mValue.string3 = yesText;
+                    mValue.string4 = yesText;
                     break;
                 case 10:
-                    mValue.string1 = Resources.string_common_result_yes;
-                    mValue.string2 = Resources.string_common_result_yes;
-                    mValue.string3 = Resources.string_common_result_yes;
-                    mValue.string4 = Resources.string_common_result_yes;
+                    mValue.string1 = yesText;
+                    mValue.string2 = yesText;
+                    mValue.string3 = yesText;
+                    mValue.string4 = yesText;
                     mValue.value6 = 2;
                     mValue.value8 = 5;
                     mValue.value10 = 2.5;
@@ -173,15 +189,13 @@
                     mValue.value6 = 5;
                     break;
                 case 17:
-                    mValue.string1 = Resources.string_common_result_yes;
+                    mValue.string1 = yesText;
                     mValue.value2 = 1000000;
                     break;
                 case 32:
                     mValue.value2 = 1;
                     break;
                 case 26:
-                    mValue.value5 = 1.2;
-                    break;
                 case 36:
                     mValue.value5 = 1.2;
                     break;
@@ -192,9 +206,9 @@
                     mValue.value9 = 2.5;
                     mValue.vinteger1 = 1;
                     mValue.value6 = 0.4;
-                    mValue.string4 = Resources.string_common_result_yes;
+                    mValue.string4 = yesText;
                     mValue.value14 = 30;
-                    mValue.string2 = Resources.string_common_result_yes;
+                    mValue.string2 = yesText;
                     break;
             }
         }
